When the seat-0 hand gets worse than six away from tenpai, the shanten panel keeps showing the previous number, so the player reads a count that is no longer true. Once a finished count of seven to nine is known, the panel should disappear. Moments with no usable count should still keep the last number, and other readers of the current count must get the same answers as today.

The calculation result passes two checks: it must be at least 0 and below 10, and then at most 6. Only a value that passes both is handed back. A value of 7, 8 or 9 therefore falls through to the same false and 0 that an unfinished calculation or the KANDORA cut-in gives. updateShantenNumLayer sees only that false, and its comment says that without a reading the last count stays on screen. That is right for a short gap in the data, but wrong for a valid count that the panel cannot show.

Take a panel showing 6 when a discard leaves the hand at 7. Today getCurrentShantenNum gives false and 0, the update treats this as a missing reading, and the 6 stays up. With the change, the internal read gives true and 7, the update sees that 7 is above the displayable maximum, hides the panel and returns. For a count of 3 nothing differs: the read gives true and 3 and the update carries on as before.

I don't want to widen getCurrentShantenNum itself. The console code and the haipai demo both call it and use its boolean, and its summary promises that 7 gives false and 0. Letting 7 through there could hand those callers a number they have never had to deal with. Instead, the reading moves to a private method that accepts 0 to 9, and the public method applies the limit of 6 on top, so its results stay as documented. Hiding the panel on every false would be simpler, but it would make the panel flicker off during each unfinished calculation or cut-in, which the existing comment deliberately avoids.

The bounds need care. Negative values and values of 10 or more still count as no reading, so they keep the last number. A negative value probably means a completed hand, where leaving the tenpai display up is sensible, and 10 or more looks like a result that is not a real count. Only 7 to 9 changes meaning for the panel. The limit of 6 is now needed in two places, so it becomes a named constant. If the panel is already hidden when a 7 arrives, it simply stays hidden. When the hand improves back to 6, the panel has to be drawn again even though the remembered number is also 6; the redraw probably already triggers on the panel becoming visible, but that should be checked.

A test should pin down the public results for 0, 6, 7 and 9: true with the value for the first two, false with 0 for the others. For the panel, it should go from 6 to 7 and expect it hidden, then back to 6 and expect it visible. It should also go from 6 to an unfinished calculation and expect the panel to remain up.

@@ -49,6 +49,24 @@
 		/// count of 3 gives true and 3, while 7 gives false and 0.
 		/// </summary>
 		public static bool getCurrentShantenNum(out int out_shanten)  {
+			int	count	= 0;
+			if(readShantenCount(out count) && count <= SHANTEN_NUM_MAX) {
+				out_shanten	= count;
+				return true;
+			}
+
+			out_shanten	= 0;
+			return false;
+		}
+
+		// The largest count that the panel can show.
+		private const int	SHANTEN_NUM_MAX	= 6;
+
+		/// <summary>
+		/// Reads the count without the display limit, so a valid count of 7 to 9 can be told apart
+		/// from a moment with no reading. Returns false with 0 only in the latter case.
+		/// </summary>
+		private static bool readShantenCount(out int out_shanten)  {
 			Game.Player.PlayerBase	pb	= DispManager.getRefPlayerBySeat(0);
 			if(pb != null && pb.tehai != null && pb.bakyou != null) {
 				NORLATEC.ShantenWork	work	= null;
@@ -70,10 +88,8 @@
 						return false;
 					}
 					if(work.shanten >= 0 && work.shanten < 10 ) {
-						if(work.shanten <= 6 ) {
-							out_shanten	= work.shanten;
-							return true;
-						}
+						out_shanten	= work.shanten;
+						return true;
 					}
 				}
 			}
@@ -94,7 +110,13 @@
 				vector.y += tehaiWindowHeight;
 				m_shanten_disp.transform.localPosition = vector;
 				int cur_shanten		= 0;
-				bool getFlag = getCurrentShantenNum(out cur_shanten);
+				bool getFlag = readShantenCount(out cur_shanten);
+				if(getFlag && cur_shanten > SHANTEN_NUM_MAX)
+				{
+					// The count is known but can't be shown, so the last number would be wrong.
+					m_shanten_disp.videoActive = false;
+					return;
+				}
 				if(!getFlag)
 				{
 					// When no reading is available, the last count is kept on screen rather than
